Level 5 only restores a save correctly when the stored "Level5" value is exactly 0 to 8. Any other value, such as a stale, hand-edited or out-of-range one, matches no case. The level then starts half set up: there is no cinematic, no checkpoint object, no stored positions and no Uri or camera placement, so the player may have nothing to continue from. Such a value should start the level from the opening instead.

The restore logic is also eight near-copies of the same steps spread over two switches. A new checkpoint, or a move of the music change, means editing every copy. The checkpoint scenes should be handled once. The results for 0 to 8 must stay exactly as today.

Start reads the saved "Level5" value into CurrentSceneLevel and switches on it. Case 0 sets up the opening cinematic and case 4 only places Uri and the camera. The other seven cases, 1 to 3 and 5 to 8, all do the same thing with a different index. Cases 5 to 8 first call AM.ActivateMusic2(). Each of the seven then deactivates CheckPoint[n] and copies PlayerPosition[n] and CameraPosition[n] onto Uri and the camera. FinishFadeOut mirrors this. Case 0 fires the cinematic trigger again and enables CheckPoint[0], case 4 unpauses Uri's movement, and the other seven each enable CheckPoint[n].

The comment above the read already states the gap: "Values above 8 match no case, and only the base start runs." The same applies to negative values. Take a saved 9. Under the present lines Start sets "Lastplaylevel" and then runs nothing from the switch. Uri and the camera stay wherever the scene put them, the Cat stays as the scene has it, and the cinematic flags are never set. FinishFadeOut then also matches nothing, so no checkpoint is ever enabled. Nothing in this class steers the player back onto a path the event manager knows. That is a dead end coming from a single bad number in PlayerPrefs.

The fallback I want is the opening, value 0. It is the only state that needs nothing from the save. It uses PlayerPosition[0] and CameraPosition[0], starts the cinematic and enables CheckPoint[0] after the fade, which is exactly what a first play does. Clamping high values to 8 would be the other obvious choice. But a value above 8 does not say which checkpoint the player reached, and for a negative value clamping to 0 is the opening anyway. Treating everything outside 0 to 8 as the opening keeps one simple rule. A saved 9 and a saved -3 both give CurrentSceneLevel 0 and then run case 0 unchanged: the exit sprite swap, the close view of size 5 at (-6, -1.4), the cinematic triggers and the active Cat.

I do not write the corrected value back to PlayerPrefs. The "Level5" key belongs to the event manager, which writes it as checkpoints are reached. Rewriting it here would change stored data behind its back. Leaving the key alone means a bad value falls back to the opening again on the next load, until the event manager overwrites it. That is harmless.

For the duplication I keep the switch and its special cases as they stand, and fold the seven identical cases into a default branch driven by CurrentSceneLevel. Replacing the whole switch with one unrolled if-chain would also work. But case 0 and case 4 really are special: one is a cinematic, the other a free-walk start without a checkpoint toggle. Keeping them as named cases keeps them readable and lets their existing comments stay true. For example, case 4's note that its FinishFadeOut case unpauses movement is still correct, because that case stays.

The only difference among the seven folded cases is the music call for scenes 5 to 8. I turn that into a comparison against a named threshold, Music2Scene set to 5. That number now sits in one place, and the upper bound becomes LastScene set to 8. The existing comment that CheckPoint, PlayerPosition and CameraPosition need at least nine entries is restated in terms of LastScene, so it stays true if the bound moves. I make both private consts. They do not belong in the inspector, where a designer could change them without adding the matching array entries.

Normalising the value in Start makes the default branch safe: by the time it runs, CurrentSceneLevel lies in 0 to 8 and is neither 0 nor 4. So it is one of the seven checkpoint scenes and indexing CheckPoint[CurrentSceneLevel] is valid. For a saved 6 the default branch calls AM.ActivateMusic2() because 6 is at least 5. It then deactivates CheckPoint[6] and places Uri at PlayerPosition[6] and the camera at CameraPosition[6]. That is the same calls in the same order as the old case 6. For a saved 2 the music call is skipped and the rest matches the old case 2.

FinishFadeOut is a different matter. It reads CurrentSceneLevel again, and I cannot be sure nothing changes that field between Start and the end of the fade, or calls FinishFadeOut again later. The field is inherited, so other code in the level may probably assign it. So the default branch there checks the range itself before enabling CheckPoint[CurrentSceneLevel]. For a value outside 0 to 8 it does nothing, which is what the old switch did when no case matched. Without that check a changed field would throw an index error instead of being a no-op.

I put the range test into one small private method, IsSavedScene, which is true for 0 through LastScene. Start and FinishFadeOut then share the same definition of a restorable value, instead of two hand-written comparisons that could drift apart. It is private and adds nothing that other classes could come to depend on.

Comments need care. The class header says a value of 0 sets up the opening. It should now say that out-of-range values do so too, or it misleads whoever reads it next. The comment above the GetInt call currently says values above 8 only run the base start, which becomes false and is rewritten to describe the fallback. The comment explaining that checkpoint objects stay inactive until FinishFadeOut re-enables them sat on case 1. Case 1 folds into the default branch, so the comment moves there. The "Scenes 5 to 8" comment becomes a statement about Music2Scene. The comment in FinishFadeOut's case 0 and the one in Start's case 4 are untouched and still accurate.

Public names stay as they are: ExitRenderer, ExitSprite, uiExit, CheckPoint, Cat, _level and AM. The level flow tests assign uiExit, ExitRenderer, CheckPoint, Cat and AM directly and build CheckPoint with nine entries. They then step through 0 to 8, checking CheckPoint[step].activeSelf, which music tracks play, the Level5Cinematic flag and whether Uri walks at step 4. Every one of those steps takes the same path as before. Cases 0 and 4 are literally unchanged, and the other seven run the default branch with identical calls.

A test should cover the new behaviour on top of the existing sweep. Saving 9, and separately -1, then starting the level should leave CurrentSceneLevel at 0 and Uri at PlayerPosition[0]. The Level5Cinematic flag should be set, the Cat active and, after FinishFadeOut, CheckPoint[0] active. Under the present lines those same inputs leave the flag unset and every checkpoint as the scene had it. Another check worth pinning is that scene 4 still enables no checkpoint and only unpauses movement. Scene 5 should still start the second track, and scene 3 should not.

@@ -3,7 +3,8 @@
  * PlayerPrefs value written by Level5_EventManager and places Uri and the camera at that
  * checkpoint's stored positions. It keeps that checkpoint's object inactive. After the base fade,
  * FinishFadeOut activates it, or for scene 4 unpauses movement instead. A value of 0 sets up the
- * opening cinematic.
+ * opening cinematic, and so does any saved value outside 0 to 8, so a bad save never leaves the
+ * level without a checkpoint to continue from.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 public class Level5_LevelController : LevelController
@@ -16,6 +17,11 @@
     public int _level;
     public Level5_AudioManager AM;
 
+    // Highest saved scene with its own checkpoint, player position and camera position.
+    private const int LastScene = 8;
+    // First saved scene that comes after the music change.
+    private const int Music2Scene = 5;
+
     protected override void Start()
     {
         base.Start();
@@ -23,12 +29,17 @@
         // Stores the level index offset by two, for example 5 when _level is 3.
         PlayerPrefs.SetInt("Lastplaylevel", _level + 2);
 
-        // GetInt returns 0 when nothing is saved, so a first play takes case 0. Values above 8
-        // match no case, and only the base start runs.
+        // GetInt returns 0 when nothing is saved, so a first play takes case 0. A value outside
+        // 0 to LastScene names no saved scene, so it also starts from the opening instead of
+        // leaving Uri at the scene's default position with no checkpoint to enable.
         CurrentSceneLevel = PlayerPrefs.GetInt("Level5");
+        if (!IsSavedScene(CurrentSceneLevel))
+        {
+            CurrentSceneLevel = 0;
+        }
 
-        // Indices up to 8 are used, so CheckPoint, PlayerPosition and CameraPosition need at least
-        // nine entries.
+        // Indices up to LastScene are used, so CheckPoint, PlayerPosition and CameraPosition need
+        // at least LastScene + 1 entries.
         switch (CurrentSceneLevel)
         {
             case 0:
@@ -47,54 +58,24 @@
 
                 Cat.SetActive(true);
                 break;
-            case 1:
-                // Checkpoint objects stay inactive until FinishFadeOut re-enables them after the
-                // fade.
-                CheckPoint[1].SetActive(false);
-                Uri.transform.localPosition = PlayerPosition[1];
-                Camera.transform.localPosition = CameraPosition[1];
-                break;
-            case 2:
-                CheckPoint[2].SetActive(false);
-                Uri.transform.localPosition = PlayerPosition[2];
-                Camera.transform.localPosition = CameraPosition[2];
-                break;
-            case 3:
-                CheckPoint[3].SetActive(false);
-                Uri.transform.localPosition = PlayerPosition[3];
-                Camera.transform.localPosition = CameraPosition[3];
-                break;
             case 4:
                 // Scene 4 leaves CheckPoint[4] untouched. Its FinishFadeOut case unpauses movement
                 // instead.
                 Uri.transform.localPosition = PlayerPosition[4];
                 Camera.transform.localPosition = CameraPosition[4];
                 break;
-            case 5:
-                // Scenes 5 to 8 come after the music change, so the second track is switched on
-                // directly here.
-                AM.ActivateMusic2();
-                CheckPoint[5].SetActive(false);
-                Uri.transform.localPosition = PlayerPosition[5];
-                Camera.transform.localPosition = CameraPosition[5];
-                break;
-            case 6:
-                AM.ActivateMusic2();
-                CheckPoint[6].SetActive(false);
-                Uri.transform.localPosition = PlayerPosition[6];
-                Camera.transform.localPosition = CameraPosition[6];
-                break;
-            case 7:
-                AM.ActivateMusic2();
-                CheckPoint[7].SetActive(false);
-                Uri.transform.localPosition = PlayerPosition[7];
-                Camera.transform.localPosition = CameraPosition[7];
-                break;
-            case 8:
-                AM.ActivateMusic2();
-                CheckPoint[8].SetActive(false);
-                Uri.transform.localPosition = PlayerPosition[8];
-                Camera.transform.localPosition = CameraPosition[8];
+            default:
+                // Scenes from Music2Scene on come after the music change, so the second track is
+                // switched on directly here.
+                if (CurrentSceneLevel >= Music2Scene)
+                {
+                    AM.ActivateMusic2();
+                }
+                // Checkpoint objects stay inactive until FinishFadeOut re-enables them after the
+                // fade.
+                CheckPoint[CurrentSceneLevel].SetActive(false);
+                Uri.transform.localPosition = PlayerPosition[CurrentSceneLevel];
+                Camera.transform.localPosition = CameraPosition[CurrentSceneLevel];
                 break;
         }
     }
@@ -110,30 +91,23 @@
                 UriAnimator.SetTrigger("LV5Cinematic1");
                 CheckPoint[0].SetActive(true);
                 break;
-            case 1:
-                CheckPoint[1].SetActive(true);
-                break;
-            case 2:
-                CheckPoint[2].SetActive(true);
-                break;
-            case 3:
-                CheckPoint[3].SetActive(true);
-                break;
             case 4:
                 Uri.GetComponent<UriMovement>().UnPauseMovement();
                 break;
-            case 5:
-                CheckPoint[5].SetActive(true);
-                break;
-            case 6:
-                CheckPoint[6].SetActive(true);
-                break;
-            case 7:
-                CheckPoint[7].SetActive(true);
-                break;
-            case 8:
-                CheckPoint[8].SetActive(true);
+            default:
+                // A scene set outside the saved range after Start has no checkpoint to re-enable,
+                // so nothing happens for it, as before.
+                if (IsSavedScene(CurrentSceneLevel))
+                {
+                    CheckPoint[CurrentSceneLevel].SetActive(true);
+                }
                 break;
         }
     }
+
+    // True for every value Start can restore: the opening (0) and the scenes up to LastScene.
+    private bool IsSavedScene(int scene)
+    {
+        return scene >= 0 && scene <= LastScene;
+    }
 }
